Every tracked target shares one show distance for its arrow. A large objective that should be signposted from far away and a small pickup that matters only up close both switch at the same range, and raising the shared value to suit one spoils the other. Let the calling code give a target, or a group added together, its own range in ordinary world units, change that range while the target is tracked, and return it to the shared one. Targets without a range of their own must behave as they do today, and a range must stay with its target when others are removed.

The decision to show an arrow comes down to one comparison in LateUpdate: the squared distance between the target and basePos must be less than dist. The field is a single serialized float, 25F by default, so every target in the list is measured against the same number. Nothing in that test depends on which target is being looked at, apart from its position.

That is fine while all targets are of one kind. It stops working when a scene mixes them. If a distant gate should be marked from 12 units away, dist has to become 144, and then every minor target within 12 units lights up as well. If dist stays at 25, the gate is marked only once the player is within 5 units of it, which is probably too late to be of use.

The range therefore has to belong to the target, with dist as the fallback. I want a value that can be absent, so that "uses the shared distance" is a state of its own and not a copy of dist taken when the target is added. If I copied 25 into each entry, tuning dist in the inspector during play would no longer reach targets already tracked. A list of float? expresses this directly: null means dist is read at the moment of comparison.

Where to keep it is the next question. A dictionary keyed by Transform looks tempting, but a dictionary refuses a null key, and a serialized list of targets can contain an empty slot. It would also force two entries for the same target to share one range. The class already works with lists matched by index, arrow c serving target c, so a list called ownDist in the same order as targets fits what is there.

The price of a parallel list is that removal has to keep it in step. The arrows do not need this, because they are interchangeable: whichever arrow sits at index c simply serves whatever target is at c now. A range is not interchangeable. Take targets A, B and C where only B has a range of 12, so ownDist holds null, 144, null. If A leaves and ownDist is untouched, B falls back to dist and C inherits 144. Removing index 0 from both lists leaves 144, null against B, C, which is right.

Both removal methods change the target list themselves today, one through targets.Remove and the other through IndexOf and RemoveAt. I route both through a small RemoveTargetAt that takes the index out of both lists. RemoveTarget then needs the index, so it uses IndexOf and skips the removal when that gives -1. That matches Remove, which takes out the first match and does nothing when there is none, and UpdateDisplacement still runs afterwards in either case.

Growth belongs in CheckArrowCount, which already brings arrows up to the target count. It can pad ownDist with null in the same place. Targets filled in through the inspector are covered too, since they have no range to begin with and null is the right answer for them. If a target is removed before any padding has happened, ownDist may be shorter than targets, so RemoveTargetAt checks the index first. Missing entries at the end mean the same as null, so skipping them loses nothing.

For the public side I add a second form of AddTarget and of AddTargets that takes a radius, and leave the existing signatures alone. The new forms call the existing ones and then fill in the range: the last index for a single target, and everything from the old count onward for a group. This relies on the existing methods going through CheckArrowCount before they return, which I have to confirm when making the change. An empty array then leaves the loop with nothing to do.

The unit deserves care. The dist field is squared, as its comment explains, and that is an easy thing to trip over when calling from code. The new parameter is a plain radius and is squared once on the way in by SquaredRadius, so LateUpdate still compares squared values and needs no square root. The comment on dist also has to say that targets with their own radius ignore it, otherwise its claim about 5 units is too broad.

Squaring has a trap: a radius of -3 would turn into 9 and show the arrow within 3 units. I clamp negative values to zero first. Because the comparison is strict, a stored zero never passes, not even when the target stands exactly on basePos, so zero or less means the arrow stays hidden. That is also a handy way to silence one target without dropping it from the list.

With numbers: a target 8 units away gives 64. Under the present test 64 < 25 is false and its arrow is hidden. Added with a radius of 12, it is compared with 144 and the arrow shows. In the other direction, a target 3 units away gives 9, which passes 9 < 25 today; with a radius of 2 the limit is 4 and the arrow hides. A target without its own radius still gets 25 in both cases.

Ranges also need to change during play, for example when an objective becomes active. SetTargetRadius does that, and ResetTargetRadius puts null back so the target follows dist again. Removing and adding the target again would do the same job, but it would move it to the end of the list. If the same Transform has been added more than once, both methods update every entry, since a caller holding only the Transform has no way to tell the entries apart. A target that is not tracked is quietly ignored, in the same spirit as RemoveTarget.

ClearTargets must empty ownDist along with targets. Otherwise the next target added would land at index 0 and pick up whatever range the previous first target had. The lookup itself lives in ShowDist, which falls back to dist both for a null entry and for an index ownDist does not reach yet, so an unpadded list cannot cause an index error there.

Tests should pin the boundary and the bookkeeping. At a radius of 12, a target at exactly 12 units stays hidden and one slightly nearer shows. Removing an earlier target must leave the ranges of later ones unchanged, through both removal methods. After ClearTargets, a target added without a radius must use dist, and so must one that has been reset. A change to dist during play should still move the limit for targets with no radius and leave the others alone.

@@ -8,7 +8,8 @@
     [SerializeField] GameObject prefabArrow;
     /// <summary>
     /// This is compared with the squared distance, so the default 25 shows arrows for targets
-    /// closer than 5 units.
+    /// closer than 5 units. It is the shared default: targets that were given a radius of their own
+    /// ignore it.
     /// </summary>
     [SerializeField] float dist = 25F;
     [SerializeField] List<Transform> targets = new List<Transform>(10);
@@ -18,6 +19,11 @@
 
     private List<Transform> arrows = new List<Transform>(10);
     private List<Vector3> displacement = new List<Vector3>(10);
+    /// <summary>
+    /// Squared show distances in the same order as targets. Null means that the target uses the
+    /// shared dist.
+    /// </summary>
+    private List<float?> ownDist = new List<float?>(10);
 
     public Transform basePos; //вокруг кого оно должно крутиться (обычно "игрок")
 
@@ -54,12 +60,50 @@
     }
 
     /// <summary>
+    /// Adds a target whose arrow shows within its own radius instead of the shared dist. The radius
+    /// is in plain units, not squared; zero or less keeps the arrow hidden.
+    /// </summary>
+    public void AddTarget(Transform targ, float radius)
+    {
+        AddTarget(targ);
+        ownDist[targets.Count - 1] = SquaredRadius(radius);
+    }
+    /// <summary>
+    /// Adds several targets which all get the same radius of their own.
+    /// </summary>
+    public void AddTargets(Transform[] targ, float radius)
+    {
+        int first = targets.Count;
+        AddTargets(targ);
+
+        for (int c = first; c < targets.Count; c++)
+            ownDist[c] = SquaredRadius(radius);
+    }
+
+    /// <summary>
+    /// Changes the radius of a target that is already tracked. If it was added several times, every
+    /// entry changes; an unknown target is ignored.
+    /// </summary>
+    public void SetTargetRadius(Transform targ, float radius)
+    {
+        SetOwnDist(targ, SquaredRadius(radius));
+    }
+    /// <summary>
+    /// Makes a tracked target use the shared dist again.
+    /// </summary>
+    public void ResetTargetRadius(Transform targ)
+    {
+        SetOwnDist(targ, null);
+    }
+
+    /// <summary>
     /// Only this method hands arrows back through Recycle; the removal methods keep them, and
     /// LateUpdate hides the spare ones.
     /// </summary>
     public void ClearTargets()
     {
         targets.Clear();
+        ownDist.Clear();
         foreach (Transform trans in arrows)
             trans.Recycle();
         arrows.Clear();
@@ -67,7 +111,10 @@
 
     public void RemoveTarget(Transform targ)
     {
-        targets.Remove(targ);
+        int ind = targets.IndexOf(targ);
+        if (ind != -1)
+            RemoveTargetAt(ind);
+
         UpdateDisplacement();
     }
     public void RemoveTargets(Transform[] targ)
@@ -76,7 +123,7 @@
         {
             int ind = targets.IndexOf(targ[c]);
             if (ind != -1)
-                targets.RemoveAt(ind);
+                RemoveTargetAt(ind);
         }
 
         UpdateDisplacement();
@@ -86,12 +133,54 @@
     #region 1general func
 
     /// <summary>
-    /// Arrows only grow to match the target count, and arrow c always serves target c.
+    /// Arrows only grow to match the target count, and arrow c always serves target c. New targets
+    /// start without a radius of their own.
     /// </summary>
     void CheckArrowCount()
     {
         while (targets.Count > arrows.Count)
             arrows.Add(prefabArrow.Spawn(TransEx.V3Zero, Quaternion.Euler(-90F, 0F, 0F), base.transform).transform);
+
+        while (targets.Count > ownDist.Count)
+            ownDist.Add(null);
+    }
+
+    /// <summary>
+    /// Takes the target out together with its own distance, so that the later ones keep theirs.
+    /// </summary>
+    void RemoveTargetAt(int ind)
+    {
+        targets.RemoveAt(ind);
+        if (ind < ownDist.Count)
+            ownDist.RemoveAt(ind);
+    }
+
+    void SetOwnDist(Transform targ, float? sqrDist)
+    {
+        CheckArrowCount();
+
+        for (int c = 0; c < targets.Count; c++)
+        {
+            if (targets[c] == targ)
+                ownDist[c] = sqrDist;
+        }
+    }
+
+    /// <summary>
+    /// The squared distance below which the arrow of target c is shown.
+    /// </summary>
+    float ShowDist(int c)
+    {
+        return (c < ownDist.Count && ownDist[c].HasValue) ? ownDist[c].Value : dist;
+    }
+
+    /// <summary>
+    /// Negative values count as zero, otherwise squaring would make them positive.
+    /// </summary>
+    float SquaredRadius(float radius)
+    {
+        radius = Mathf.Max(radius, 0F);
+        return radius * radius;
     }
 
     /// <summary>
@@ -132,7 +221,7 @@
 
         for (int c = 0; c < targets.Count; c++)
         {
-            if ((targets[c].position - basePos.position).sqrMagnitude < dist)
+            if ((targets[c].position - basePos.position).sqrMagnitude < ShowDist(c))
             {
                 arrows[c].position = targets[c].position + displacement[c];
                 if (!arrows[c].gameObject.activeSelf) arrows[c].gameObject.SetActive(true);
